Enemy positions sent by a peer are applied only when the local enemy is more than 2 units off. Anything smaller is ignored on every sync, so small errors never get corrected and enemies can stay visibly out of place on different clients. Make the snap distance adjustable, and let small drifts optionally ease toward the synced position. Leave today's behaviour as the default.

Today `SyncActors` builds a dictionary from the id, position and target arrays. It then walks every leaf, and for each live enemy with a `BaseEnemyBehavior` it compares the local position with the synced one. The test is `(actor.Position - tuple.Item1).LengthSquared > 4`, which means a drift beyond 2 units. Past that point the actor jumps straight to the peer's position. Below it the position is left alone. An offset of (1,1), squared length 2, is therefore kept on every sync, and nothing brings it back toward the peer. Because the threshold is a bare literal, it also cannot be tuned for worlds with different scales or speeds.

I want two class-level settings. The first, `SnapDistance`, defaults to 2, so squaring it gives the current 4 and the snap rule is unchanged by default. The second, `SyncBlendFactor`, defaults to 0. When it is positive, each sync moves an actor that is inside the snap distance that fraction of the way toward the synced position. A hard snap for small errors looks like jitter, and ignoring them lets drift build up. A partial blend per sync is the usual middle ground, and it fits here because sync messages already arrive repeatedly. I considered a per-call parameter, but the handler's signature is the network message shape, and that must not change. GameBase registers `WorldHandler` as a handler type, probably by reflecting over its static methods. Static fields should not add or change any registered message, but that is worth confirming.

Some edge cases. A factor of 0 or below skips blending entirely, so the default path does exactly what it does now and never even writes the position. A factor above 1 is clamped to 1, so it cannot overshoot and oscillate. A zero offset blends to the same point, which is harmless. The target assignment after the position logic is untouched, so a target id that resolves to nothing is still stored as -1. I compute the offset once, as synced minus local, and use it for both the snap test and the blend. The squared length does not depend on sign, so the comparison is the same as before. The existing comment quotes the 2-unit rule with its (1,1) and (3,0) examples. I rewrite it in terms of `SnapDistance` so it stays true when the setting changes.

Examples: a local (0,0) against a synced (1,1) with the defaults stays at (0,0), as now. With `SyncBlendFactor` set to 0.5 it moves to (0.5,0.5), and on the next identical sync to (0.75,0.75). A local (0,0) against a synced (3,0) snaps to (3,0) either way. If `SnapDistance` is 4, that (3,0) offset has squared length 9, which is not above 16, so it blends or stays instead of snapping.

A test should pin down three things. With default settings an offset of (1,1) is left alone and (3,0) snaps. A blend of 0.5 halves the offset. A factor of 2 lands exactly on the synced position.

@@ -19,6 +19,18 @@
 {
     static class WorldHandler
     {
+        /// <summary>
+        /// Distance in world units beyond which `SyncActors` snaps an enemy straight to the
+        /// position sent by the peer.
+        /// </summary>
+        public static float SnapDistance = 2f;
+
+        /// <summary>
+        /// Fraction (0 to 1) of a smaller drift that `SyncActors` corrects on each sync. The
+        /// default of 0 leaves such drift alone.
+        /// </summary>
+        public static float SyncBlendFactor = 0f;
+
         public static void ExecuteScriptNode(int peerId, int id)
         {
             if (EnemyHiveMind.Instance.BaseWorld == null)
@@ -203,11 +215,16 @@
                     Tuple<Vector2, WorldActor> tuple;
                     if (dict.TryGetValue(actor.NodeId, out tuple))
                     {
-                        // The actor snaps only when it is more than 2 units off (squared distance
-                        // above 4). An offset of (1,1) has a squared length of 2 and is kept;
-                        // (3,0) gives 9 and snaps.
-                        if ((actor.Position - tuple.Item1).LengthSquared > 4)
+                        var offset = tuple.Item1 - actor.Position;
+                        // The actor snaps when it is more than `SnapDistance` units off. With the
+                        // default of 2 (squared distance above 4), an offset of (1,1) has a
+                        // squared length of 2 and is not snapped; (3,0) gives 9 and snaps.
+                        if (offset.LengthSquared > SnapDistance * SnapDistance)
                             actor.Position = tuple.Item1;
+                        // Smaller drifts move `SyncBlendFactor` of the way toward the synced
+                        // position; at 0 or below they are left alone.
+                        else if (SyncBlendFactor > 0)
+                            actor.Position = actor.Position + offset * Math.Min(SyncBlendFactor, 1f);
                         // A target id that resolves to no actor is stored as -1.
                         ai.targetId = (tuple.Item2 == null) ? -1 : tuple.Item2.NodeId;
                         ai.SetTarget(tuple.Item2);
